The allied base always switches its wave bands at the same health points: above 70% it stays at the start tier, above 35% medics join, and below that bosses appear. Once damaged, the tier is capped at 4. Designers cannot tune these per base without changing code. These three values should be adjustable in the inspector, and the defaults should keep today's behaviour exactly.

GetWaveSettings computes `health` as currentHealth over maxHealth and compares it against literal constants. `health > 0.7f` keeps the base at startTier with only regular power. `health > 0.35f` raises the tier by one, adds two medics and no bosses. Everything below that raises the tier, lowers regulars to 8 per tier, adds a boss budget of 15 and switches to weapon index 1. In both damaged branches the raised tier is clamped with `currentTier > 4 ? 4 : currentTier`. The cap is written twice and the thresholds are buried in the conditions, so a base that should escalate earlier, or reach a fifth tier, cannot be set up in the scene.

I want three serialized fields on the class: a high threshold, a low threshold and a tier cap. Their initialisers are 0.7f, 0.35f and 4, so any existing base and any base built in tests behaves as before. The class already inherits from a MonoBehaviour-style spawner and already uses UnityEngine, so `SerializeField`, `Tooltip` and `Mathf` need no new import. I am not moving these values into the base class. startTier, baseEnemyCount and the power caps live there, but these bands are specific to how the allied base escalates, and pushing them up would affect sibling spawners. I also leave startTier unclamped in the first branch, as the comment there says. Clamping it now would quietly change what a base with a high start tier spawns.

Inspector values can be nonsense, so I sanitise them locally at the start of the branch logic. If the low threshold ends up above the high one, the middle band would become unreachable, and the ordering of the comparisons would send health between them to the start-tier band. Taking `Mathf.Min` of the two keeps the bands ordered. A cap below 1 would give zero regular power, so `Mathf.Max(1, maxWaveTier)` floors it. Both damaged branches use the same local cap, which also removes the duplicated literal. The comment on the middle branch names the cap explicitly, so I reword it to mention the default instead.

Two examples. With the defaults, a base at 500 of 1000 health has a fraction of 0.5. That is not above 0.7 but is above 0.35, so it lands in the middle band as before. With startTier 2 that gives tier 3 and 36 regulars. If a designer sets the low threshold to 0.6, the same base falls into the last band: tier 3, 24 regulars, 15 boss power and weapon 1. With startTier 4, a cap of 5 and 0.5 health, the tier becomes 5 and regulars 60, where today it is 4 and 48. GetActorsColletion probably has to support that tier, which the designer still has to check before raising the cap.

A test should cover three things. Default fields reproduce the existing bands at fractions such as 0.8, 0.5 and 0.2. Swapped thresholds still route 0.5 into a valid band rather than skipping the middle one. A cap of 0 still yields a positive regular cap. The player-count check and the health rescaling are unrelated and stay untouched.

@@ -9,6 +9,18 @@
 
 public class BaseSpawnerAlly : BaseSpawner
 {
+    [Tooltip("Health fraction above which the base stays at its start tier with regulars only.")]
+    [SerializeField]
+    private float highHealthBandThreshold = 0.7f;
+
+    [Tooltip("Health fraction above which medics join; at or below it bosses appear.")]
+    [SerializeField]
+    private float lowHealthBandThreshold = 0.35f;
+
+    [Tooltip("Highest tier the waves can be raised to once the base is damaged.")]
+    [SerializeField]
+    private int maxWaveTier = 4;
+
     protected override void GetWaveSettings()
     {
         // Fraction of health left, which picks the branch below; 600 of 1000 gives 0.6, the middle
@@ -19,7 +31,12 @@
         actorPrefabs = GetActorsColletion(currentTier);
         baseEnemyCount = 12;
 
-        if (health > 0.7f)
+        // Inspector values are sanitised here: a low threshold above the high one would make the
+        // middle band unreachable, and a tier cap below 1 would leave no regular power at all.
+        float lowThreshold = Mathf.Min(lowHealthBandThreshold, highHealthBandThreshold);
+        int tierCap = Mathf.Max(1, maxWaveTier);
+
+        if (health > highHealthBandThreshold)
         {
             // Not clamped here; with startTier 2 the regular cap is 12 * 2 = 24, with no medics or
             // bosses.
@@ -29,11 +46,11 @@
             maxPowerOnSceneBoss = 0;
             ai.WeaponChange(0);
         }
-        else if (health > 0.35f)
+        else if (health > lowThreshold)
         {
             currentTier = startTier + 1;
-            // Caps the raised tier at 4, so startTier 4 stays at 4 instead of 5.
-            currentTier = currentTier > 4 ? 4 : currentTier;
+            // Caps the raised tier at tierCap (4 by default), so startTier 4 stays at 4 instead of 5.
+            currentTier = currentTier > tierCap ? tierCap : currentTier;
             maxPowerOnSceneRegular = baseEnemyCount * currentTier;
             maxPowerOnSceneMedic = 2;
             maxPowerOnSceneBoss = 0;
@@ -43,7 +60,7 @@
         else
         {
             currentTier = startTier + 1;
-            currentTier = currentTier > 4 ? 4 : currentTier;
+            currentTier = currentTier > tierCap ? tierCap : currentTier;
             // Lowest health band: 8 regulars per tier instead of 12, plus bosses and weapon index
             // 1.
             maxPowerOnSceneRegular = (8) * currentTier;
